A guild war duel pair gives its winner only as an id, so any screen that wants to show who won must match that id against both sides itself. Make the winner's name available for a pair, and for a whole group of settled pairs, leaving the message format unchanged.

A pair status carries two ids, two names and a winner, but the winner is only an int. Nothing on the message turns it into a name, and the group above it only hands out its raw status list. The main guild war window already compares tARes.black with tARes.winner by hand, and it fills winner from red when it builds a row itself, so the winner is one of the two side ids. Anyone who wants the name has to repeat that comparison, and has to repeat it for every pair when listing who came through a group.

I want the answer to live on the pair, because that is where the ids and names sit together, and the group can then ask each of its pairs. Adding a winner name as another ProtoMember would change the wire format and need the server to fill it, so I derive it instead. Plain methods without a ProtoMember attribute stay out of the contract, and the existing status and black_score members keep their tags and behaviour.

The case to be careful with is a winner of 0. An int field starts at 0, and an empty side probably has id 0 too, since the window only registers ids greater than 0. A bare comparison would then declare the empty red side the winner, so 0 has to mean no winner before any side is compared. A winner matching neither side also gives null. For the group I leave out null and empty names, because a list of winners is of little use with blanks in it; the window likewise treats both as no name. The remaining names keep the order of the pairs, and the result is a new list, so a caller can alter it without touching status.

Take red 11 named "Wolves", black 12 named "Cranes" and winner 12. Today the pair offers only 12; with the change GetWinnerName returns "Cranes". If the same group holds a second pair with winner 0, GetWinnerNames returns a list with just "Cranes", and an empty group returns an empty list. A test should pin down a red win, a black win, winner 0 with red also 0, an id that matches neither side, the order across several pairs, and that serialized bytes are the same as before.

@@ -91,6 +91,17 @@
 			get { return _black_score; }
 			set { _black_score = value; }
 		}
+
+		/// <summary>
+		/// Name of the side whose id equals winner, or null when winner is 0 or matches neither
+		/// side. Derived from the members above, so it is not part of the wire format.
+		/// </summary>
+		public string GetWinnerName()
+		{
+			if (_winner == 0) { return null; }
+			if (_winner == _red) { return _red_name; }
+			return _winner == _black ? _black_name : null;
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -109,6 +120,16 @@
 		public List<GWarDuelGropTurnPairStatus> status
 		{
 			get { return _status; }
+		}
+
+		/// <summary>
+		/// Winner names in pair order, as a new list. Pairs without a named winner are left out.
+		/// </summary>
+		public List<string> GetWinnerNames()
+		{
+			List<string> names = _status.ConvertAll(pair => pair.GetWinnerName());
+			names.RemoveAll(string.IsNullOrEmpty);
+			return names;
 		}
 		private IExtension extensionObject;
 
